The countdown effect in SBDTargetOnBlueSectorCondition is meant to warn that one more hit will fulfil the condition. When the configured sector count is 1, the effect never appears at all, even though the condition is always one hit away whenever its counter is at zero. A skill set up with count 1 and an effect name therefore silently loses its warning. The effect should be visible whenever exactly one hit is left, including right after initialization and again after the skill fires, and should never linger once the condition is deinitialized. Higher counts should look as they do now.

The countdown effect has one meaning: one more counted hit and the condition is ready. The present code evaluates that meaning only inside OnHeroTriggerNormalAttack, directly after m_Counter is incremented. It spawns the effect when m_Counter equals m_OnSectorCount minus 1. That works as long as the state "one hit left" is entered by a hit, which is true for any count of 2 or more.

With a count of 1 the state is not entered by a hit. It is the state the condition starts in, and the state it returns to when the skill fires and the counter goes back to zero. The comparison then asks for a counter of 0 immediately after an increment, which cannot hold. The existing comment even says so, but it describes a gap rather than a sensible rule: the designer supplies an effect name and gets nothing, with no error.

Two concrete cases make it clear. Take a count of 1 with an effect name set. Today the counter is 0 after Initialize and nothing is shown; the first counted hit makes it 1, the test compares 1 with 0, and nothing is shown; TriggerEventHandler puts it back to 0 and again nothing is shown. With the new lines, Initialize finds 1 minus 0 equal to 1 and shows the effect, the hit makes the difference 0 and clears it, and the trigger resets the counter and shows it again.

Now take a count of 3. Today the first hit compares 1 with 2 and shows nothing, the second compares 2 with 2 and spawns the effect, and the third removes it. With the new lines the remaining hits are 3 after Initialize, then 2, 1 and 0, so the effect appears after the second hit and goes after the third, just as before. After a trigger three hits remain, so the reset only clears.

The fix I want is to treat the effect as a function of the counter, refreshed wherever the counter changes. One method, UpdateCountDownEffect, clears whatever is there and spawns a new effect only if exactly one hit is left. Initialize, TriggerEventHandler and the hit handler all call it. The alternative of special-casing m_OnSectorCount == 1 in the hit handler would not help, because the moments that need the effect are not hits.

I also considered loosening the comparison so that a count of 1 shows the effect after its hit. That would be worse than nothing: it would announce "one more" when the condition is already fulfilled. Refreshing from IsSelfFulfilled is tempting too, since it is probably asked often, but a predicate that spawns objects is a surprise I do not want to leave behind.

Showing the effect from TriggerEventHandler brings a new risk. The method calls base.TriggerEventHandler first, and that base call may end the buff when a trigger limit is reached, which would probably lead to DeInit before control comes back. Today that is harmless, because the remaining lines only reset and destroy. If those lines can spawn, an effect created after DeInit has no one left to destroy it and stays in the scene.

So the condition needs to know whether it is between Initialize and DeInit. I add a private flag, m_IsAttached, set next to the subscription to the static event and cleared as the first thing in DeInit, ahead of base.DeInit. UpdateCountDownEffect refuses to spawn while it is false. This also covers an attack event that is already being raised when DeInit unsubscribes: a multicast delegate still calls the handlers it started with, so a late hit can still arrive, and it now leaves no effect behind.

In Initialize I show the effect only when ret is true. The subscription happens whatever ret is, and the flag follows the subscription, so hits after a failed initialization are treated as they are today. But a condition that failed to initialize should not put something on screen at once, particularly if its owner throws it away without calling DeInit.

The first display depends on m_Target being set by the time base.Initialize returns. It is probably taken from the owner there, but that still has to be checked. UpdateCountDownEffect tests it for null, so the worst outcome is that the first warning is missing rather than an exception. The same check matters in TriggerEventHandler, where the target may have been destroyed by the very skill that fired.

The clamp in ParseParameter also matters here. A configured count of zero or below becomes 1, so such data now shows the effect straight away as well. That is consistent, because the condition really does need a single hit in that case, but it is a visible difference for data that relies on the clamp, so I say it in the comment there. Without an effect name nothing is spawned at any count, because the name is still tested before spawning.

Counting itself does not change. The handler still increments once for an attack whose list contains the target, and the trigger still resets to zero. The spawn call keeps its arguments, so the effect has the same position, flag and rotation transform as today. Elsewhere the class is created with a parameterless constructor, which stays as it is, and no public or protected signature changes. The destroy code that is repeated in three methods moves into one private helper, which keeps the clearing identical everywhere.

A test should pin down the count of 1 first: effect present after a successful Initialize, gone after one counted hit, present again after TriggerEventHandler, and gone after DeInit. A second test with a count of 3 should show that the effect exists only between the second and third hit, and not after the reset. A count of 2 is a useful boundary, since its effect must appear on the first hit and not before it.

The last case worth a test is the ordering one: call DeInit and then TriggerEventHandler or OnHeroTriggerNormalAttack on the same instance with a count of 1, and assert that no effect is spawned. In play, I would also look at a target that dies from the triggered skill, because the effect can now reappear on it until the buff is deinitialized. Whether that happens soon enough after death is something to check in the owner.

@@ -7,6 +7,7 @@
 	/// Condition of StartBuffDebuffCondition.
 	/// If hero triggers normal attack and hits the target on blue sector, 
 	/// the counter add one.
+	/// While exactly one more hit is needed, the optional countdown effect is shown on the target.
 	/// </summary>
 	public class SBDTargetOnBlueSectorCondition : StartBuffDebuffCondition
 	{
@@ -29,6 +30,12 @@
 		/// The count down effect.
 		/// </summary>
 		private GameObject m_Effect;
+		
+		/// <summary>
+		/// Whether this instance is between Initialize and DeInit.
+		/// No countdown effect may be spawned outside of that, since nothing would destroy it.
+		/// </summary>
+		private bool m_IsAttached;
 				
 		/// <summary>
 		/// Initializes the condition.
@@ -42,6 +49,14 @@
 			// Subscribes to a static event; DeInit must run, or the static event keeps this
 			// instance alive.
 			ComboManager.HeroTriggerNormalAttackHandler += OnHeroTriggerNormalAttack;
+			m_IsAttached = true;
+			
+			// With a count of 1 the condition starts one hit away, so the effect is due before
+			// any hit. A condition that failed to initialize shows nothing here.
+			if (ret)
+			{
+				UpdateCountDownEffect();
+			}
 			
 			return ret;
 		}
@@ -84,7 +99,8 @@
 			}
 
 			// Clamped to at least 1, so a zero or negative count never makes the condition
-			// fulfilled before any hit.
+			// fulfilled before any hit. Such a count behaves like 1 for the countdown effect too:
+			// it shows as soon as the condition is initialized.
 			if (m_OnSectorCount < 1)
 			{
 				m_OnSectorCount = 1;
@@ -98,15 +114,15 @@
 		/// </summary>
 		public override void DeInit()
 		{
+			// Cleared first, so nothing that still runs during or after the cleanup can spawn
+			// another effect.
+			m_IsAttached = false;
+			
 			base.DeInit();
 			
 			ComboManager.HeroTriggerNormalAttackHandler -= OnHeroTriggerNormalAttack;
 			
-			if (m_Effect != null)
-			{
-				GameObject.Destroy(m_Effect);
-				m_Effect = null;
-			}
+			DestroyCountDownEffect();
 		}
 		
 		/// <summary>
@@ -132,49 +148,74 @@
 		{
 			base.TriggerEventHandler(triggerCount);
 			
-			// Firing the skill restarts the count and removes any countdown effect, so the next
-			// trigger needs a full set of hits.
+			// Firing the skill restarts the count, so the next trigger needs a full set of hits.
 			m_Counter = 0;
 			
+			// Removes the old countdown effect. With a count of 1 the next hit is the last one
+			// again, so the effect comes back at once.
+			UpdateCountDownEffect();
+		}
+		
+		/// <summary>
+		/// Raises the hero trigger normal attack event.
+		/// </summary>
+		public void OnHeroTriggerNormalAttack(List<CharacterComponent> triggerList)
+		{
+			// Counts only attacks whose trigger list includes this condition's target.
+			if ((m_Target != null) && (triggerList != null) && triggerList.Contains(m_Target))
+			{
+				m_Counter++;
+				
+				UpdateCountDownEffect();
+			}
+		}
+		
+		/// <summary>
+		/// Whether exactly one more hit fulfills the condition.
+		/// </summary>
+		private bool IsOneHitLeft()
+		{
+			return (m_OnSectorCount - m_Counter) == 1;
+		}
+		
+		/// <summary>
+		/// Brings the countdown effect in line with the counter.
+		/// Must be called whenever the counter changes.
+		/// </summary>
+		private void UpdateCountDownEffect()
+		{
+			// The old effect is always destroyed first, so at most one countdown effect exists
+			// at a time.
+			DestroyCountDownEffect();
+			
+			// The base class may deinitialize this instance while it handles a trigger; an effect
+			// spawned after that would never be removed.
+			if (!m_IsAttached || (m_Target == null) || string.IsNullOrEmpty(m_CountDownEffectName))
+			{
+				return;
+			}
+			
+			// The effect shows only when one hit is left. With m_OnSectorCount 3, it appears
+			// after the second hit. With a count of 1, it shows while the counter is 0.
+			if (IsOneHitLeft())
+			{
+				// last one, show effect.
+				m_Effect = BattleEffectManager.Instance.SpawnManualRecycledEffect(m_CountDownEffectName, 
+								m_Target.gameObject.transform.position, true, 
+								BattleEffectManager.GetEffectRotationTransform(m_Target));
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the countdown effect if there is one.
+		/// </summary>
+		private void DestroyCountDownEffect()
+		{
 			if (m_Effect != null)
 			{
 				GameObject.Destroy(m_Effect);
 				m_Effect = null;
 			}
 		}
-		
-		/// <summary>
-		/// Raises the hero trigger normal attack event.
-		/// </summary>
-		public void OnHeroTriggerNormalAttack(List<CharacterComponent> triggerList)
-		{
-			// Counts only attacks whose trigger list includes this condition's target.
-			if ((m_Target != null) && (triggerList != null) && triggerList.Contains(m_Target))
-			{
-				m_Counter++;
-				
-				if (!string.IsNullOrEmpty(m_CountDownEffectName))
-				{
-					// The old effect is destroyed on every counted hit, so at most one countdown
-					// effect exists at a time.
-					if (m_Effect != null)
-					{
-						GameObject.Destroy(m_Effect);
-						m_Effect = null;
-					}
-					
-					// The effect shows only when one hit is left. With m_OnSectorCount 3, it
-					// appears after the second hit. With a count of 1 this needs a counter of 0,
-					// which can't happen after an increment, so no effect shows.
-					if (m_Counter == (m_OnSectorCount - 1))
-					{
-						// last one, show effect.
-						m_Effect = BattleEffectManager.Instance.SpawnManualRecycledEffect(m_CountDownEffectName, 
-										m_Target.gameObject.transform.position, true, 
-										BattleEffectManager.GetEffectRotationTransform(m_Target));
-					}
-				}
-			}
-		}
 	}
 }
